When a shared workspace change reaches an open window, the gallery and prompt template lists are brought to the new order one position at a time. Sending one entry from the top to the bottom makes every other entry move up separately, and a new gallery record first appears at the end and then jumps to its place. Anything observing these lists gets far more change notifications than the change deserves. Entries already in the right relative order should stay put, only the fewest others should move, and new records should arrive directly at their final position. The resulting contents and order must stay the same.

ApplyWorkspaceState reconciles GalleryItems and PromptTemplates with the snapshot in place, which is the right idea, because the live items keep their identity. The weak part is how it reaches the final order. Both lists are walked from the first snapshot position, and whatever belongs at the current position is pulled up from wherever it sits. That always ends in the right order, but it says nothing about how many steps it takes.

The bad case is one entry travelling downwards. Take live [A,B,C,D] and snapshot [B,C,D,A]. At position 0 the gallery loop finds B at 1 and moves it to 0, giving [B,A,C,D]. It then moves C from 2 to 1 and D from 3 to 2. Three entries that never changed relative to each other are moved, and A, the only one that did, is never moved at all. With 500 entries the same change costs 499 calls to Move.

New gallery records have a related problem. A record with no live item is added at the end, and the ordering loop later pulls it to its place. For live [A,B,C] and snapshot [X,A,B,C], X lands at index 3 and is then moved to 0, so observers hear about one new record twice. Every such move also rewrites the indexes dictionary across the whole range between the two positions. The template loop already inserts at the snapshot position, so it lacks this particular fault, but it shares the pull-up ordering.

Each of those calls raises a collection change that whatever watches the list has to process. How expensive that is depends on the subscribers, and I have to check who listens, but a list control probably reacts to each one. RefreshGalleryFilter runs once at the end of the pass, so it neither causes the repeated notifications nor removes them. The cure belongs in the ordering itself.

The cheapest correct reordering leaves alone the longest set of entries whose relative order already matches the snapshot, and moves everything else once. No sequence of single moves can do better, because entries that are never moved keep their relative order and so must already form such a set. I therefore number each surviving entry with its place in the snapshot and look for the longest increasing run in the live sequence. A binary search over the run tails keeps that search at n log n, which suits a pass that runs after every workspace change.

LongestOrderedRun answers which ranks stay, and MoveIntoOrder walks the ranks upwards and places each of the others directly behind its predecessor. This works because, by the time a rank is reached, all lower ranks and all staying ranks are already in order among themselves. Putting the next one right after its predecessor extends that ordered set without disturbing it. Rank 0 has no predecessor and goes to the front.

The target index needs care, because Move removes the entry before putting it back. If the entry sits before its predecessor, its removal shifts the predecessor down by one, so the right target is the predecessor's present index. If it sits after, the target is one past the predecessor. For [A,B,C,D] becoming [B,C,D,A], the live ranks are 3, 0, 1, 2 and the run 0, 1, 2 stays. Rank 3 is at index 0 with its predecessor at index 3, so the only call is Move(0, 3), which gives exactly the wanted list.

The gallery pass has to change its sequence for this to pay off. Survivors are put in order first, and only then does the walk over the snapshot insert new records and refresh changed ones. When the walk reaches an index, everything before it already matches the snapshot, so a missing record can be inserted right there. X in the earlier example becomes one insertion at index 0. The separate ordering loop and its indexes dictionary then have nothing left to do and go away.

A mixed case convinces me that the two phases fit together. Take live [C,A,D,B] and snapshot [A,N,B,C]. Removing D leaves [C,A,B] with ranks 2, 0, 1, so C moves from 0 to 2 and the list is [A,B,C]. The walk then inserts N at index 1 and the result is [A,N,B,C]. Today the same input needs the removal, an addition at the end and three moves, for A, N and B.

Templates use the same ordering step, followed by a simpler walk. Once the survivors are in order, the template at the current index either has the snapshot's id or the snapshot's template is new. A bounds check and an id comparison replace the search that copies PromptTemplates into a list for every entry. The comparison of Name, Text and CreatedAt is unchanged, and a changed template still replaces the old one, now at its final index rather than before a possible move.

I considered clearing and refilling both lists, which would be the shortest code. That throws away the in-place approach the method is built around, and observers would see every entry vanish and return. I also considered only adding a special case for one entry moving down, but two such entries, or one combined with an insertion, would fall back to the long chain. The run covers all of these with one rule.

MoveIntoOrder takes the ids and a callback for the move, rather than a particular collection type. The two lists hold different element types, and both already offer Move with two indexes, so passing that method is enough and no new import is needed. The ids are copied into an array before the first move, so the lazy queries over the live lists are never read while those lists change. Its one precondition is that every live id occurs in the snapshot, and the removals that run just before each call guarantee that.

What an observer can notice is the number and kind of events: fewer moves, and new gallery records reported at their real index rather than at the end. A handler that assumes a new record always arrives last would be affected, so that needs checking. Gallery moves now also happen before the surviving records are refreshed, where they used to follow. I expect no dependence on that, since the refresh works on the item and its record and not on its index. The flag still surrounds the whole pass, so anything that consults it sees the moves under the same condition as before.

Tests should record the collection changes as well as the final ids. One entry going from top to bottom should give a single move, a new first record a single insertion, and an unchanged order no moves or insertions at all. A full reversal of four entries is worth having, because only one can stay and exactly three must move. Empty lists on either side, and the mixed case above, cover the edges of the run search. Running the same shapes against PromptTemplates, together with a changed Text, would pin down that replacement still happens at the right index.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's view model in step with a shared workspace session. Workspace-change
  * events are merged into one UI-thread pass that rebuilds the gallery, workflow inputs, selection,
- * prompt templates and shared settings from a rebased snapshot. Running provider calls and other
+ * prompt templates and shared settings from a rebased snapshot; the gallery and template lists
+ * are put in order with as few moves as possible. Running provider calls and other
  * jobs are combined into a single busy flag, and hotkey, bridge and secret calls from the session
  * are forwarded to the view model's own handlers. Shutdown, close and playback-release methods
  * stop timers, cancellation sources and players when the window goes away.
@@ -113,7 +114,8 @@
     /// <summary>
     /// Rebases the current snapshot onto the session, then reconciles the live collections in place
     /// instead of replacing them. The flag is raised for the whole pass and cleared in finally,
-    /// even if a step throws.
+    /// even if a step throws. Gallery items and templates that already follow one another as in the
+    /// snapshot are not moved, and new ones are inserted directly at their final index.
     /// </summary>
     private void ApplyWorkspaceState()
     {
@@ -128,10 +130,15 @@
             var itemsById = GalleryItems.ToDictionary(item => item.Id, StringComparer.Ordinal);
             foreach (var removed in GalleryItems.Where(item => !records.ContainsKey(item.Id)).ToArray())
                 GalleryItems.Remove(removed);
-            foreach (var record in snapshot.Gallery)
+            // The surviving items are ordered before anything is inserted. Every index below the
+            // one being visited then matches the snapshot, so a new record goes straight to its
+            // final place.
+            MoveIntoOrder(GalleryItems.Select(item => item.Id), snapshot.Gallery.Select(record => record.Id), GalleryItems.Move);
+            for (var index = 0; index < snapshot.Gallery.Count; index++)
             {
+                var record = snapshot.Gallery[index];
                 itemsById.TryGetValue(record.Id, out var item);
-                if (item == null) { GalleryItems.Add(CreateGalleryItemViewModel(record)); continue; }
+                if (item == null) { GalleryItems.Insert(index, CreateGalleryItemViewModel(record)); continue; }
                 if (WorkspaceStateValues.Same(item.Record, record)) continue;
                 var locationChanged = item.Record.PreviewPath != record.PreviewPath || item.Record.LocalPath != record.LocalPath;
                 // Copies every writable GenerationRecord property onto the existing record, so the
@@ -139,17 +146,6 @@
                 // path changed.
                 foreach (var property in typeof(GenerationRecord).GetProperties().Where(property => property.CanWrite)) property.SetValue(item.Record, property.GetValue(record));
                 item.RefreshFromRecord(locationChanged);
-            }
-            // After removal and insertion the live ids match the snapshot's, so every lookup below
-            // succeeds. Example: live [A,B,C] and snapshot [C,A,B]: C moves from 2 to 0, indexes
-            // 0..2 are rewritten, and A and B are then in place.
-            var indexes = GalleryItems.Select((item, index) => (item.Id, index)).ToDictionary(item => item.Id, item => item.index, StringComparer.Ordinal);
-            for (var desired = 0; desired < snapshot.Gallery.Count; desired++)
-            {
-                var current = indexes[snapshot.Gallery[desired].Id];
-                if (current == desired) continue;
-                GalleryItems.Move(current, desired);
-                for (var index = Math.Min(current, desired); index <= Math.Max(current, desired); index++) indexes[GalleryItems[index].Id] = index;
             }
             // Workflow inputs and reference lists may point at records that are gone. Distinct is
             // needed because the same id can appear in several inputs.
@@ -171,17 +167,16 @@
             }
             var templateIds = snapshot.PromptTemplates.ToDictionary(template => template.Id, StringComparer.Ordinal);
             foreach (var removed in PromptTemplates.Where(template => !templateIds.ContainsKey(template.Id)).ToArray()) PromptTemplates.Remove(removed);
-            // Templates follow the same pattern: an id not found is inserted at its snapshot
-            // position, and a changed Name, Text or CreatedAt replaces the entry. Then the entry
-            // is moved to the snapshot index.
+            // Templates follow the same pattern: the surviving ones are ordered first. After that,
+            // a different id at the visited index means the snapshot's template is new and is
+            // inserted there, and a changed Name, Text or CreatedAt replaces the entry.
+            MoveIntoOrder(PromptTemplates.Select(template => template.Id), snapshot.PromptTemplates.Select(template => template.Id), PromptTemplates.Move);
             for (var index = 0; index < snapshot.PromptTemplates.Count; index++)
             {
                 var template = snapshot.PromptTemplates[index];
-                var currentIndex = PromptTemplates.ToList().FindIndex(item => item.Id == template.Id);
-                if (currentIndex < 0) { PromptTemplates.Insert(index, template); continue; }
-                var existing = PromptTemplates[currentIndex];
-                if (existing.Name != template.Name || existing.Text != template.Text || existing.CreatedAt != template.CreatedAt) PromptTemplates[currentIndex] = template;
-                if (currentIndex != index) PromptTemplates.Move(currentIndex, index);
+                if (index >= PromptTemplates.Count || PromptTemplates[index].Id != template.Id) { PromptTemplates.Insert(index, template); continue; }
+                var existing = PromptTemplates[index];
+                if (existing.Name != template.Name || existing.Text != template.Text || existing.CreatedAt != template.CreatedAt) PromptTemplates[index] = template;
             }
             ApplyWorkspacePreferences(snapshot.Settings);
             RefreshGalleryFilter();
@@ -189,6 +184,64 @@
             RaiseExpenseProperties();
         }
         finally { _isApplyingWorkspaceState = false; }
+    }
+
+    /// <summary>
+    /// Brings a live list into the desired order with the fewest single moves. Every live id must
+    /// occur in desiredIds; desired ids that are not live yet are ignored. Example: live [A,B,C,D]
+    /// and desired [B,C,D,A] give the single call move(0, 3).
+    /// </summary>
+    private static void MoveIntoOrder(IEnumerable<string> liveIds, IEnumerable<string> desiredIds, Action<int, int> move)
+    {
+        // Copied up front, because the callback changes the list that liveIds reads from.
+        var live = liveIds.ToArray();
+        var known = live.ToHashSet(StringComparer.Ordinal);
+        var ranks = desiredIds.Where(id => known.Contains(id)).Select((id, rank) => (id, rank))
+            .ToDictionary(entry => entry.id, entry => entry.rank, StringComparer.Ordinal);
+        // Mirrors the live list as ranks, so the indexes passed to the callback stay current.
+        var order = live.Select(id => ranks[id]).ToList();
+        var keepsPlace = LongestOrderedRun(order);
+        for (var rank = 0; rank < ranks.Count; rank++)
+        {
+            if (keepsPlace[rank]) continue;
+            // Lower ranks and all staying ranks are already in order, so the place directly behind
+            // the predecessor is right. Taking out an entry that sits before its predecessor
+            // shifts the predecessor down by one.
+            var current = order.IndexOf(rank);
+            var previous = rank == 0 ? -1 : order.IndexOf(rank - 1);
+            var target = current < previous ? previous : previous + 1;
+            order.RemoveAt(current);
+            order.Insert(target, rank);
+            move(current, target);
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest increasing subsequence of the ranks. The result is indexed by rank and is
+    /// true for each rank that belongs to it.
+    /// </summary>
+    private static bool[] LongestOrderedRun(IReadOnlyList<int> ranks)
+    {
+        // tails[n] is the position of the smallest rank that ends a run of length n + 1.
+        var tails = new List<int>();
+        var previous = new int[ranks.Count];
+        for (var position = 0; position < ranks.Count; position++)
+        {
+            var low = 0;
+            var high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (ranks[tails[middle]] < ranks[position]) low = middle + 1;
+                else high = middle;
+            }
+            previous[position] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count) tails.Add(position);
+            else tails[low] = position;
+        }
+        var inRun = new bool[ranks.Count];
+        for (var position = tails.Count > 0 ? tails[^1] : -1; position >= 0; position = previous[position]) inRun[ranks[position]] = true;
+        return inRun;
     }
 
     /// <summary>
